The form search treats characters typed by the user as LIKE wildcards. A search for "_" returns every active node with a non-empty sequence, form text or child node, and "50%" matches anything containing "50". Search text should be matched literally, exactly as typed.

GetSearchResult passes the caller's content straight into @content. The query then wraps it as '%' + @content + '%' for the sequence, formtext and childnode comparisons. In SQL Server's LIKE, the characters %, _ and [ inside @content keep their pattern meaning, so the user's text becomes part of the pattern instead of the thing being searched for. A lone "_" becomes '%_%', which matches any value with at least one character, so the search returns nearly everything. "50%" becomes '%50%%', which matches any value containing "50", including ones with no percent sign. A term with an opening bracket, such as "[A", can even produce an unterminated character class.

The fix belongs in the value, not in the SQL text. I could add an ESCAPE clause to each of the three LIKEs and escape with a custom character. That would mean rewriting the long query string three times, and it brings in an escape character that itself needs escaping. SQL Server already treats [%], [_] and [[] as literal characters. A small private helper that rewrites the search term this way keeps the statement untouched. It also keeps the search a parameter, as ExcuteSqlForTable expects. The helper replaces "[" first. If it came later, the brackets added around % and _ would be escaped a second time and no longer match.

A null or empty term still has to behave as it does today. The helper returns an empty string for both cases, so the existing comment about an empty @content producing '%%' stays true. Ordinary terms without special characters pass through unchanged. A search for "Week" is therefore still sent as "Week". The userId handling and the early null return are not touched. A test should pin down that a node whose form text contains "A_1" is found by "A_1", and that "_" no longer matches a node without an underscore.

For example, with content "_" the pattern today is '%_%' and every active row with some text matches. Afterwards it is '%[_]%', and only rows that actually contain an underscore match. With "50%" the pattern changes from '%50%%' to '%50[%]%'.

@@ -40,6 +40,20 @@
             return ds.Tables[0];
         }
 
+        /// <summary>
+        /// Escapes the LIKE wildcard characters in a search term so that %, _ and [ typed by the
+        /// user are matched literally instead of as patterns.
+        /// </summary>
+        private static string EscapeLikePattern(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+
+            // "[" goes first so that the brackets added for % and _ are not escaped again.
+            return value.Replace("[", "[[]")
+                        .Replace("%", "[%]")
+                        .Replace("_", "[_]");
+        }
+
         public string SelectAuthorStr(string menuLevel2, string gruopID)
         {
             DataTable dt = new DataTable();
@@ -70,9 +84,12 @@
             // has Role_Based_Security = 0, or any user listed as a role user of @userId. An empty
             // @content makes each LIKE '%%', matching every non-null value.
             string sql = @"select t1.Group_Id,t3.Group_Desc,t4.FormText ParentFormText,Convert(varchar(2),t1.Group_Id)+'_'+t2.ChildNode Code,t2.* from V_UserGroup_Menu t1 , UDT_FORM_NODE t2, Security_groups t3, UDT_FORM_NODE t4, ( select  group_id from User_Security where user_id = @userId and user_id in (select user_id from users where Role_Based_Security=0) or user_id in (select Role_User_Id from User_Role_Security where user_Id = @userId) ) t5 where t1.MenuLevel2=t2.ChildNode and t1.group_id = t3.group_id and t1.MenuLevel1=t4.ChildNode and t1.group_id = t5.group_id and t2.Active=1 and ((t2.sequence like '%' + @content + '%') or (t2.formtext like '%' + @content + '%') or (t2.childnode like '%' + @content + '%')) order by t1.Group_Id,t2.ChildNode ";
+            // Wildcard characters in the search text are escaped so a term such as "50%" or
+            // "A_1" is searched for as written.
+            string pattern = EscapeLikePattern(content);
             return ExcuteSqlForTable(sql, "@userId nvarchar(max), @content nvarchar(max)",
                 new SqlParameter("@userId", SqlDbType.NVarChar, -1) { Value = userId.ToString() },
-                new SqlParameter("@content", SqlDbType.NVarChar, -1) { Value = content ?? string.Empty });
+                new SqlParameter("@content", SqlDbType.NVarChar, -1) { Value = pattern });
         }
     }
 }
